Callers that receive the fixed list of work item field names have no way to ask where a given field sits in it, so each one has to search the array itself, usually case-sensitively. A lookup by field name that ignores case is wanted, returning -1 for unknown names.

Today the only thing this class knows about fields is the `workItemFields` array, which `WorkItemFields` hands out as is. Every other public member just forwards to `tfsWorkItem`. A client that wants to know which position "State" or "AssignedTo" occupies must fetch the array and search it. The obvious search, `Array.IndexOf`, is case-sensitive. So `Array.IndexOf(fields, "state")` gives -1 even though "State" is at index 4. From script or other COM clients, writing that loop is also awkward.

I want to answer the question in one place, inside the class that owns the list. I am adding a public method to the class rather than to `ITFSWorkItemLink32`, because the interface is defined elsewhere and other code implements or consumes it. Changing it would ripple outward. The class is already `ComVisible`, so late-bound clients can still reach the method. Code holding the interface type, as the example and tests do today, keeps compiling and behaving exactly as before. Such code would only need a cast to use the new lookup. I also considered making `WorkItemFields` return a copy. That changes what existing callers get and is a separate concern, so I leave it alone.

The lookup compares with `StringComparison.OrdinalIgnoreCase` against the trimmed input. A null name returns -1 rather than throwing. With this, "state" gives 4, " assignedto " gives 5, "ID" gives 0, and "Priority" or null give -1. The method reads `workItemFields` at call time. A caller that overwrote an element through the shared array therefore changes what the lookup finds. I extend the existing comment on the field to say so, so it stays accurate.

A test should pin down the index for each of the six names in mixed case. It should also check that an unknown name, an empty string and null all give -1, and that surrounding whitespace is ignored.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Readonly fixes only the reference: WorkItemFields hands out this same array, so callers
-        /// can change its elements.
+        /// can change its elements, and WorkItemFieldIndex looks names up in whatever it then holds.
         /// </summary>
         public readonly string[] workItemFields = new string[] { "ID", "Title", "TeamProject", "WorkItemType", "State", "AssignedTo" };
 
@@ -33,6 +33,28 @@
         public TFSWorkItemLink32()
         {
             tfsWorkItem = new TFSWorkItem();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of FieldName in WorkItemFields, ignoring case and
+        /// surrounding whitespace, or -1 when the name is null or not one of the fields.
+        /// Not part of ITFSWorkItemLink32, so callers reach it through the class.
+        /// </summary>
+        public int WorkItemFieldIndex(string FieldName)
+        {
+            if (FieldName == null)
+            {
+                return -1;
+            }
+            string name = FieldName.Trim();
+            for (int i = 0; i < workItemFields.Length; i++)
+            {
+                if (string.Equals(workItemFields[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region ITFSWorkItemLink32 Members
